A weighbridge meter is opened only once, when the devices start. If its serial port is missing, busy or unplugged at that moment, the failure is logged and shown, and that weighbridge gets no readings again until the whole program is restarted. The same happens when a working meter's cable is pulled and put back.

Operators need a way to close one weighbridge's meter and open it again from the current port settings, without touching the other meters or the LED, gate and camera devices. They also need to be told whether that weighbridge has a meter afterwards.

Today OpenDevices does two jobs in one method. First it sets up the four StableDetector entries, wires weighbridge 0's events and the card handler, and opens HostDevices. Then it reads the comm_port list and, in a for loop over the four indexes, finds each row, builds a MeterReader and opens its port. When a port cannot be opened, the catch block logs the error, calls ShowMsg and moves on. The entry in meters stays null. Nothing else in this part of the class ever writes to meters again, so the null lasts for the life of the form. The field comment says as much: an entry "stays null when its port is missing, disabled or failed to open."

The cause is structural rather than a bug in any one line. Opening a meter is tied to the one-time start-up path, which also hooks up events and opens HostDevices. None of that may run twice: doing so would add a second Stable handler to bridges[0] and a second CardRead handler, and would open HostDevices again. So there is nothing safe for a caller to invoke to retry a single meter.

What I want is a public operation that takes a weighbridge index, closes that index's reader if there is one, and opens it again from the comm_port and meter_list rows as they are now. It should return whether the weighbridge has an open meter afterwards, so a menu item or button can show the result.

The obvious route would be to move the loop body into a per-index method. That body is long and sits at loop indentation, though, so moving it means re-indenting and retyping the whole of it. I would rather split OpenDevices at the point where the port list is read. Everything from List<CommPortEntity> ports down to the end of the loop becomes a private method that takes a from index and a to index. The loop header becomes for i = from while i < to. OpenDevices ends by calling it with 0 and meters.Length. The loop body then stays exactly as it is, including the index copy and its comment about the shared loop variable, which is still true inside a for loop. The catch around GetList keeps its plain return, which now leaves the new method instead of OpenDevices. The comment saying that no meter is opened while HostDevices is already open still holds, so I move it next to the call in OpenDevices, where it still describes the order.

The reopen method then has little to do. It rejects any index outside 0 to meters.Length − 1 by returning false without touching anything. It releases the old reader, calls the range method for just that index (index to index + 1), and returns whether meters[index] is non-null afterwards. The release must come before the open. The old MeterReader probably still holds the serial port, and opening the same COM name a second time while it is held would fail. I clear the array entry before disposing, so that nothing reading meters sees a disposed reader in the slot. I also log a line in the same LogHelper.Com style as the open message, so the log shows a deliberate reopen rather than a second start-up.

Reading the port list again on every reopen is deliberate. The point is to pick up the current settings, for example a ComName changed from COM3 to COM4 after the cable moved to another socket. A cached list from start-up would keep trying the old port.

CloseDevices needs a small matching change. It currently runs foreach over meters and disposes each non-null reader, but leaves the references in place. With a reopen operation available, a reopen called after CloseDevices would dispose the same reader a second time. I turn the loop into an index loop that disposes and then nulls each entry, so every reader is disposed exactly once whatever order the two calls come in. For a reader that is already null, the behaviour is unchanged.

Here are two examples. Suppose Meter1's row names COM3 and COM3 is busy at start-up. Today the catch logs "Meter1 串口 COM3 打开失败", ShowMsg shows it, meters[0] stays null, and GetCurrentWeight(0) keeps returning whatever bridges[0] last had, which is nothing new. With the change, start-up behaves the same. Once the port is free, a reopen of index 0 reads the list again, finds the row, wires WeightChanged to OnMeterWeight(0, e), opens COM3 and stores the reader. The call returns true and readings reach bridges[0] again. In the second example, a reopen of index 4, or of -1, returns false and leaves all four meters as they were. Without the range check, meters[4] would throw IndexOutOfRangeException.

There are some edge cases. If the row for the index is missing or has Enble false, the loop body hits continue and the entry stays null. The reopen then returns false, and the old reader has already been released. That matches "open it from the current settings": disabling a row and reopening closes that meter. If GetList throws, the error is logged, the range method returns early and the result is false. Unlike a failed port open, this case shows no message box, the same as at start-up. A failed Open inside the try is logged and shown through ShowMsg exactly as before, because that code is unchanged.

Some things stay the same on purpose. The StableDetector for the index is not reset, so its stable state carries over the reopen. OnMeterWeight still writes the shared unit. The events wired in OpenDevices are not wired again, because the reopen path never reaches them. The bridge settings such as StableSeconds and GoUpWeight are still applied only in OpenDevices. A reopen before OpenDevices would therefore run with the detector defaults, which is acceptable because OpenDevices must already run before readings arrive.

The doc comments need mending. The header comment gains a sentence on reopening one meter. The meters field comment no longer says an entry "stays" null; it says the entry is null until a reopen of that index succeeds. The new range method gets a short summary saying the port list is read once for the whole range.

A test should pin down several things. An out-of-range index returns false. After CloseDevices every entry is null, and a following reopen does not throw. A reopen whose row is missing returns false and leaves the slot null. Where a loopback or virtual port is available, a reopen of a working index should return true, and readings fed through that reader should reach OnMeterWeight with the same index as before the reopen.

@@ -3,8 +3,10 @@
  * StableDetector per weighbridge, whose stable and gone-down events drive the weighing flow. The
  * LED, voice, gate, traffic-light, card-reader and camera calls are thin wrappers that log a line
  * and pass on to HostDevices, which owns those devices. OpenDevices must run before readings
- * arrive, and CloseDevices releases the meters and HostDevices. The unit of the last reading that
- * carried one is shared by all weighbridges.
+ * arrive, and CloseDevices releases the meters and HostDevices. ReopenMeter closes and opens one
+ * weighbridge's meter again from the current port settings, so a port that failed at start-up or
+ * was unplugged can come back without restarting. The unit of the last reading that carried one is
+ * shared by all weighbridges.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// <summary>One meter reader and one stability state per weighbridge (Meter1…Meter4).</summary>
         readonly HostDevices hostDevices = new HostDevices();
         /// <summary>
-        /// Index i holds the reader of comm_port device i + 1; an entry stays null when its port is
-        /// missing, disabled or failed to open.
+        /// Index i holds the reader of comm_port device i + 1; an entry is null when its port is
+        /// missing, disabled or failed to open, until a ReopenMeter of that index succeeds.
         /// </summary>
         readonly MeterReader[] meters = new MeterReader[4];
         readonly StableDetector[] bridges = Enumerable.Range(0, 4).Select(i => new StableDetector()).ToArray();
@@ -54,7 +56,17 @@
             // The card handler is attached before Open, so it is in place when Open hooks up the
             // card readers.
             hostDevices.Open();
-
+            // If the port list cannot be read, no meter is opened, but HostDevices is already
+            // open.
+            OpenMeters(0, meters.Length);
+        }
+
+        /// <summary>
+        /// Opens the meters of indexes from (inclusive) to to (exclusive) whose comm_port rows are present and
+        /// enabled; the port list is read once for all of them.
+        /// </summary>
+        void OpenMeters(int from, int to)
+        {
             List<CommPortEntity> ports;
             try
             {
@@ -63,11 +75,9 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-                // If the port list cannot be read, no meter is opened, but HostDevices is already
-                // open.
                 return;
             }
-            for (int i = 0; i < meters.Length; i++)
+            for (int i = from; i < to; i++)
             {
                 var deviceId = (CommPortDeviceID)(i + 1);
                 var id = deviceId.ToString();
@@ -107,6 +117,29 @@
         }
 
         /// <summary>
+        /// Closes weighbridge index's meter, if one is open, and opens it again from the comm_port and meter_list
+        /// rows as they are now. Returns whether the weighbridge has an open meter afterwards; an index outside
+        /// 0 to 3 gives false and touches nothing.
+        /// </summary>
+        public bool ReopenMeter(int index)
+        {
+            if (index < 0 || index >= meters.Length)
+            {
+                return false;
+            }
+            // The old reader holds the serial port, so it is released before the new one opens
+            // the same port.
+            var old = meters[index];
+            meters[index] = null;
+            old?.Dispose();
+            LogHelper.Com($"{(CommPortDeviceID)(index + 1)} 重新打开");
+            // A missing or disabled row, an unreadable port list or a failed open leaves the
+            // entry null; a failed open is also reported as at start-up.
+            OpenMeters(index, index + 1);
+            return meters[index] != null;
+        }
+
+        /// <summary>
         /// Null or non-numeric values give 0.
         /// </summary>
         static int ToInt(object o) => int.TryParse(Convert.ToString(o), out var n) ? n : 0;
@@ -138,10 +171,12 @@
 
         void CloseDevices()
         {
-            foreach (var m in meters)
-            {
-                // Null entries for meters never opened are skipped.
-                m?.Dispose();
+            for (int i = 0; i < meters.Length; i++)
+            {
+                // Null entries for meters never opened are skipped; each entry is cleared so a
+                // later ReopenMeter does not dispose the same reader again.
+                meters[i]?.Dispose();
+                meters[i] = null;
             }
             hostDevices.Dispose();
         }
